A BcchBlock read with a version stamp below 1.0 does not survive being written back. Reading takes only the two stamp bytes, but writing puts the old stamp down and follows it with the message code and the block list. The next reader stops after the stamp and takes the leftover bytes for whatever comes next, so everything behind that block is misread. The reported size is wrong for such blocks in the same way. Writing, reading and sizing should agree for every stamp, and blocks stamped 1.0 or later must keep their present bytes and size.

The stamp in m_currentVersion is meant to tell a reader what follows it. Deserialize honours that: it reads the message code and the list only when the stamp is at least Version_1_0, and otherwise keeps a code of 0 and an empty list. It then stores the stamp it read in the new object. Serialize does not honour it. It writes Major and Minor from the stored stamp and goes straight on to BcchMessageCode and the list, whatever the stamp says.

For a block built through the constructor this never shows, because the field starts at Version_1_0 and the content belongs there. It shows only once a block with an older stamp has been read and is written again. The stamp then promises nothing further, while the stream holds a code and a serialized empty list. CchBlock holds a collection of BcchBlock and serializes and deserializes them item by item, so the stray bytes land exactly where the next item's stamp is expected.

Take a block stamped 0.9, stored as the bytes 00 09. Today it is read as code 0 with no blocks, and the reader stands just after 09, which is right. Written back, it becomes 00 09 00 00 followed by whatever the helper emits for an empty list. Reading that again consumes 00 09 and stops, and the next item then takes 00 00 as its own version, 0.0. From there every later item is shifted. With the content written only when the stamp calls for it, the same block goes back out as 00 09 and the next item starts where it should.

SerializeSize has the same fault from the other side. It returns 4 plus the size of the list for any block, where the 4 is two stamp bytes and two bytes for the ushort code. For the 0.9 block that matches what is written today, but not what the reader consumes. Once the writer is right, the size has to be 2 for such a block, or a caller using it to lay out or skip data would be off. So the size must change together with the writer.

The simplest alternative is to stop carrying the stamp over in Deserialize, so that every block is written as 1.0. That would also give a readable stream. But the present code goes out of its way to keep the version it read, and dropping it would turn an old block that never held a code into a 1.0 block claiming a code of 0. I prefer to write back what was read, which leaves stored data as it was.

The rule for when content follows the stamp belongs in one place, since the fault comes from one method applying it and two ignoring it. A small private check that takes a Version can serve all three: Deserialize has only a local version at that point, while the other two have the field. The comparison stays greater than or equal to Version_1_0, so 1.0 itself still carries content.

Nothing moves for stamps of 1.0 and above. A block with code 0x1234 still starts 01 00 34 12 and is followed by its list, and its size is still 2 plus 2 plus the list. A stamp newer than 1.0 is still read and written with the 1.0 fields, as now; supporting a later layout is a separate matter. If some code assigned values to a block after it was read with an old stamp, those values would not be written. Today they are written but not read back into the block, so nothing that could be read back is lost.

A test should feed two consecutive blocks, the first stamped 0.9 and the second stamped 1.0 with a code and a few bytes, read both, write both and compare the output with the input. It should also check that SerializeSize equals the number of bytes each block writes, giving 2 for the first. A plain round trip of a constructed block should pin the 1.0 bytes so that the existing format cannot drift.

@@ -19,7 +19,8 @@
     public class BcchBlock
     {
         /// <summary>
-        /// The m_current version.
+        /// The version stamp of this block. It decides whether any content follows the stamp
+        /// in the stream.
         /// </summary>
         private Version m_currentVersion = SerializeVersion.Version_1_0;
 
@@ -96,6 +97,13 @@
         {
             writer.Write((byte)this.m_currentVersion.Major);
             writer.Write((byte)this.m_currentVersion.Minor);
+
+            // A reader stops after the stamp for these versions, so nothing may follow it.
+            if (!HasContent(this.m_currentVersion))
+            {
+                return;
+            }
+
             writer.Write(this.BcchMessageCode);
             ObjectFrameSerializationHelper.Serialize(
                     writer, 
@@ -124,7 +132,7 @@
 
             ushort bcchMessageCode = 0;
             ReadOnlyCollection<byte> bcchBlocks = new List<byte>().AsReadOnly();
-            if (currentVersion >= SerializeVersion.Version_1_0)
+            if (HasContent(currentVersion))
             {
                 bcchMessageCode = reader.ReadUInt16();
                 bcchBlocks = ObjectFrameSerializationHelper.DeserializeList(
@@ -133,6 +141,7 @@
                     .AsReadOnly();
             }
 
+            // Keep the stamp that was read, so that the block is written back in the same layout.
             return new BcchBlock(bcchMessageCode, bcchBlocks) { m_currentVersion = currentVersion };
         }
 
@@ -144,7 +153,31 @@
         /// </returns>
         internal int SerializeSize()
         {
-            return 4 + ObjectFrameSerializationHelper.SerializeSize(this.BcchBlocks, item => 1);
+            // One byte each for the major and the minor version.
+            const int StampSize = 2;
+
+            if (!HasContent(this.m_currentVersion))
+            {
+                return StampSize;
+            }
+
+            return StampSize
+                   + sizeof(ushort)
+                   + ObjectFrameSerializationHelper.SerializeSize(this.BcchBlocks, item => 1);
+        }
+
+        /// <summary>
+        /// Determines whether the message code and the blocks follow the version stamp.
+        /// </summary>
+        /// <param name="version">
+        /// The version stamp of the block.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the content follows the stamp; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HasContent(Version version)
+        {
+            return version >= SerializeVersion.Version_1_0;
         }
     }
 }
